When the object reaches the end point it always jumps straight back to the start and sets off again. That suits an endless demo, but not a scene where the retreat should happen once, or where the boat should sail back.

Let whoever sets up the scene choose what happens at the end: start over as now, stay exactly at the end of the path until the 1 key starts a new run, or travel back along the same path, facing the way it moves, and then repeat. Existing scenes must keep looping as they do today.

Today the end of a run is handled by one small branch: when m_t exceeds time, m_t goes back to 0 and the frame ends. The next moving frame calls UpdateBoatPos with 0, which puts the object back at the start. Nothing in that branch can be configured, so looping is the only possible outcome.

That branch also hides a detail that matters as soon as the object may rest at the end. The position is only set while m_t is no greater than time, so the last position drawn usually falls a little short. Take a time of 10, an x distance of 20, a z distance of 14 and a deliberately coarse frame step of 0.3. The last placed frame is at 9.9, giving an x offset of 19.8 and a z offset of 14 * 6.9 / 7, or 13.8. The following frame has m_t at 10.2, so it only resets. While looping nobody notices, but a boat that stops there would be visibly off its mark.

I want a public choice with three values, not a plain loop flag. A flag would cover looping and stopping, but sailing back would then need a second flag, and the two could be set in combinations that mean nothing. An enum shows up as a dropdown in the inspector and keeps the outcomes exclusive. Loop comes first and is also the field's initial value, so scenes saved without the setting keep their behaviour.

The end handling moves into FinishRun. It always resets m_t. For Loop it does nothing else to the object, so the frame passes without a new position just as it does now. For the other two modes it first calls UpdateBoatPos with the exact end of the current leg. In the example above, the frame at 10.2 now places the object at 20 and 14 instead of leaving it at 19.8 and 13.8. Stop then clears canmove, and because m_t is 0 the next press of the 1 key begins again from the start.

For the way back I run the same path function with time - m_t instead of writing a second set of formulas. That guarantees the same curve, including the swing near the start. With the same numbers, the first returning frame evaluates 10 and holds the end point, and the next evaluates 9.7, giving 19.4 and 13.4. Since m_t is at most time whenever this call is reached, the argument never drops below 0. At the far end of that leg FinishRun places the object at 0 and flips the direction again.

Heading needs more care than position. The linear part of the path sets no rotation; going forward, the boat probably just holds the heading it had when the swing ended. On the way back that part comes first, so without a call there the boat would sail backwards. I therefore set the heading in that part only when returning, which leaves forward runs untouched. The reversal itself belongs in UpdateBoatFace, where negating both speeds covers every caller. For speeds 2 and 2 the y rotation is 45 degrees going forward and 225 on the way back, exactly half a turn.

The setting can be changed while the scene is playing, so FinishRun must not assume which leg it is ending. If Stop is chosen during a return leg, the object comes to rest at the start point, because that is where that leg ends. Loop and Stop both clear returning, so the next run always goes forward. The direction flips only after the landing position is set, so the boat still faces its old direction on that frame and turns on the next.

A test should pin down that Loop still resets without moving the object on that frame, that Stop rests on the exact end offsets and restarts from the start, and that Return retraces the same positions with the heading turned by 180 degrees. It should also switch modes during a return leg and check that the following run goes forward. The comment at the top promises unconditional looping, so it has to describe the choice instead.

@@ -1,7 +1,8 @@
 /*
- * Moves the object from startPoint to endPoint over time seconds, looping, once the 1 key toggles
- * movement on. X advances at a constant speed. Z first swings out the opposite way and back during
- * the first 30% of the time, then runs linearly to the end point.
+ * Moves the object from startPoint to endPoint over time seconds, once the 1 key toggles movement
+ * on. X advances at a constant speed. Z first swings out the opposite way and back during the first
+ * 30% of the time, then runs linearly to the end point. endMode selects what happens there: loop
+ * from the start, stop, or travel back along the same path.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 	public Transform startPoint;
 	public Transform endPoint;
 	public float time = 10;
+	// What happens once the end point is reached.
+	public enum EndMode
+	{
+		Loop,	// jump back to the start point and go again
+		Stop,	// stay there until the 1 key starts a new run
+		Return	// travel back along the same path, then go again
+	}
+	public EndMode endMode = EndMode.Loop;
+	private bool returning = false;
 	private float xSpeed;
 	private float xDis;
 	private float zDis;
@@ -39,13 +49,34 @@
 			return;
 		if(m_t > time)
 		{
-			m_t = 0;
+			FinishRun();
 			return;
 		}
 
-		UpdateBoatPos(m_t);
+		UpdateBoatPos(returning ? time - m_t : m_t);
 
 		m_t += Time.deltaTime;
+	}
+
+	void FinishRun()
+	{
+		m_t = 0;
+		if(endMode == EndMode.Loop)
+		{
+			returning = false;
+			return;
+		}
+
+		// The last frame usually falls short of the end of the path, so land on it exactly.
+		UpdateBoatPos(returning ? 0f : time);
+
+		if(endMode == EndMode.Stop)
+		{
+			returning = false;
+			canmove = false;
+			return;
+		}
+		returning = !returning;
 	}
 
 	void UpdateBoatPos(float time_now)
@@ -61,6 +92,10 @@
 			//第二段处理
 			float deltaTime = time_now - firstPartTime;
 			nowPosDis = new Vector3(0, 0, zDis * deltaTime / secondPartTime);
+
+			// The way back starts in this part, so the heading has to be set here.
+			if(returning)
+				UpdateBoatFace(xSpeed, zDis / secondPartTime);
 		}
 		else
 		{
@@ -87,6 +122,12 @@
 
 	void UpdateBoatFace(float xspeed, float zspeed)
 	{
+		// The speeds describe the way out; the way back runs against them.
+		if(returning)
+		{
+			xspeed = -xspeed;
+			zspeed = -zspeed;
+		}
 		// Heading from the velocity direction, either way along x.
 		float angle = Mathf.Atan2(zspeed, xspeed) * Mathf.Rad2Deg;	//炮台方向和z轴正方向顺逆时针转角度，角度制
 		angle -= 90;
